The extrusion point command marks only the ends of each edge on the chosen top and bottom faces. On long slab edges or curved outlines that leaves wide gaps, and layout people have to place the points between by hand.

Let the user choose, on each run, to have edge midpoints marked as well. Keeping to endpoints must give the same points as today. Midpoints should follow the same face choice, carry the same description and never double up on a location already marked. Dismissing the new question should end the command quietly with nothing placed, like the other questions.

The command places a "Wall Pt" instance at each distinct edge endpoint of the top and/or bottom faces of the chosen extrusions. The only geometric choice it offers is "Mark Top, Bottom, or Both?", stored in markFlag. Nothing in that choice affects which positions along an edge are used, so an edge of any length yields its two ends and nothing between them. That is enough for a small pad and thin for a long straight edge or an arc, where the ends say little about the path.

The midpoint is the natural first addition. It needs no spacing value from the user, and Edge.Evaluate takes a normalized parameter, so 0.5 gives it directly. A spacing-based layout would be more general, but it would need a numeric prompt, parsing, and a rule for the leftover length. One yes-or-no choice covers the common gap. On a line, 0.5 is the exact middle, and on a circular arc it is the middle of the sweep. On a free-form curve it is the parameter middle, which need not be halfway by length, and I accept that for a layout mark.

I ask in a separate prompt directly after the top/bottom one. Folding the choice into the existing prompt would mean six buttons, and it would disturb the meaning of markFlag, whose values 0, 1 and 2 are documented right below as driving the face filters. The new value, midFlag, is 0 for endpoints only and 1 for both, following the order of the button labels as the markFlag prompt does. Dismissal returns -1 and leaves AddPts with true, just as markFlag == -1 does. No transaction has started at that point, because the header says one is opened only after the point list is built.

The collecting happens once per extrusion, at the end of the loop over walls. By then pfList and rfList hold the faces that passed the top/bottom filter, so joining them into one List<Face> lets a single loop serve planar and ruled faces alike. The alternative is to put the midpoint step inside each of the face passes that gather endpoints, which would mean the same block twice. A separate pass also keeps those passes, and therefore the endpoint behaviour, untouched when midFlag is 0.

The three lists wallPts, listKP and refListMatches must stay in step, since index k describes the same point in each. The new loop respects that: when Find returns -1 it appends one entry to each list, and otherwise it only adds the edge's reference to the matching entry. This also covers an edge reached through two accepted faces, whose midpoint is found the second time, and a midpoint that falls on a corner recorded earlier. Placement should then need no change, because midpoints arrive in wallPts like any other point; they should get the same description and the same check against existing location points.

Take one extrusion whose top is a rectangle with corners (0,0,10), (8,0,10), (8,4,10) and (0,4,10), marked with Top and no points there yet. Today wallPts ends up with those four corners. With midpoints chosen it also receives (4,0,10), (8,2,10), (4,4,10) and (0,2,10), eight in all. With endpoints only it still holds the four corners. If a second extrusion shares the edge from (8,0,10) to (8,4,10), its midpoint (8,2,10) is already in the list and gains a reference instead of a second entry.

Several comments become untrue and have to move with the code: the header's description of what is placed and asked, the AddPts summary listing which dismissals return true, and the notes on wallPts and listKP that speak only of vertices and endpoints. Anyone used to the command will notice one more question on each run, which is the price of offering the choice.

Checks should pin down the rectangle with both answers, two extrusions sharing an edge, and an edge whose midpoint already carries a location point, which should stay single. An arc-edged top is worth trying too, to confirm that its midpoint lies on the curve and not on the chord. Finally, dismissing the new prompt should leave the model unchanged and report no failure.

@@ -1,9 +1,11 @@
 /*
- * Places a "Wall Pt" family instance at each distinct edge endpoint of the top and/or bottom faces
- * of chosen Extrusion elements, and skips any location already held by an existing location point.
+ * Places a "Wall Pt" family instance at each distinct edge endpoint, and on request each edge
+ * midpoint, of the top and/or bottom faces of chosen Extrusion elements, and skips any location
+ * already held by an existing location point.
  * Execute hands control to AddPts. AddPts first calls initialize to fill the shared walls list
- * from the current selection or a pick, then asks for the point description and which faces to
- * mark. The face edges are only read while a deduplicated vertex list is built, and only after
+ * from the current selection or a pick, then asks for the point description, which faces to mark
+ * and whether to include midpoints.
+ * The face edges are only read while a deduplicated point list is built, and only after
  * that is one transaction opened to place and tag the instances. Failures reach Revit through
  * m_errorMessage, which Execute copies into the message when AddPts returns false.
  */
@@ -147,8 +149,8 @@
         }
 
         /// <summary>
-        /// Returns true after placing points and also when the user dismisses the description or
-        /// scope prompt; returns false when initialize fails or no "Wall Pt" family symbol is
+        /// Returns true after placing points and also when the user dismisses the description,
+        /// scope or midpoint prompt; returns false when initialize fails or no "Wall Pt" family symbol is
         /// found.
         /// </summary>
         private bool AddPts()
@@ -176,6 +178,13 @@
 
             //Cancel Selected
             if (markFlag == -1) return true;
+
+            // midFlag 0 marks edge endpoints only, 1 marks the midpoint of each edge as well.
+            int midFlag = UserPrompt.CommandButtons(
+                "Mark edge endpoints only, or edge midpoints as well?", "Edge Points", new List<string>( "Endpoints,Endpoints and Midpoints".Split(',') ) );
+
+            //Cancel Selected
+            if (midFlag == -1) return true;
 
             // markFlag 0 (Both), 1 (Bottom) and 2 (Top) drive the face filters inside the geometry
             // loop below.
@@ -193,12 +202,12 @@
             // references are what refListMatches collects.
             opt.ComputeReferences = true;
 
-            // Distinct vertices across all chosen extrusions; listKP and refListMatches are
-            // appended in step with it, so index k in each of the three lists describes the same
-            // point.
+            // Distinct vertices, plus edge midpoints if requested, across all chosen extrusions;
+            // listKP and refListMatches are appended in step with it, so index k in each of the
+            // three lists describes the same point.
             List<XYZ> wallPts = new List<XYZ>();
 
-            List<LocationPointRev> listKP = new List<LocationPointRev>();  //use this as a running list of wall endpoints, so the Find function
+            List<LocationPointRev> listKP = new List<LocationPointRev>();  //use this as a running list of wall points, so the Find function
             //doesn't iterate over the entire wallPts list every time
 
             List<List<Reference>> refListMatches = new List<List<Reference>>(); //contains a list of reference lists, based on vertex matches
@@ -365,6 +374,33 @@
                         }
                     }
                 }
+
+                // Midpoints use the same filtered faces and the same bookkeeping as the endpoints.
+                if ( midFlag == 1 ) {
+                    List<Face> markFaces = new List<Face>( pfList );
+                    markFaces.AddRange( rfList );
+
+                    foreach ( Face markFace in markFaces ) {
+                        //iterate through each edge
+                        for ( int loopIndex = 0; loopIndex < markFace.EdgeLoops.Size; loopIndex++ ) {
+                            foreach ( Edge eid in markFace.EdgeLoops.get_Item( loopIndex ) ) {
+                                XYZ pMid = eid.Evaluate( 0.5 );
+
+                                //do not repeat a point
+                                int midDex = RevitConstants.Find( pMid, wallPts );
+                                if ( midDex == -1 ) {
+                                    listKP.Add( new LocationPointRev( pMid, PenetrationKind.WALL.ToString(), 1.0, "" ) );
+                                    wallPts.Add( pMid );
+                                    refListMatches.Add( new List<Reference>() );
+                                    refListMatches[refListMatches.Count - 1].Add( eid.Reference );  //edge corresponding to pMid
+                                }
+                                else {
+                                    refListMatches[midDex].Add( eid.Reference );
+                                }
+                            }
+                        }
+                    }
+                }
             } //end for each throught all the walls
 
 
